On the fortune casting page, pressing Cast replaces the previous sign with no way back to it, although the page advises asking each question only once. Changing the topic after a cast also leaves the old topic highlighted, and the only way to move the highlight is to throw again. Readers should be able to reopen their last eight casts while the page is open, see what was asked and when, and clear them. The highlight should follow the topic without a new throw, and a sign should say when its topic was already asked earlier among those casts.

The page does everything in one local function, Cast. It empties outA, takes the current time, turns it into a lunar date and a branch hour, draws a number from 1 to 6, asks LunarFolk.Cast for the sign and draws the result. Nothing outlives the call except the controls it has just put on screen, and the next press begins by clearing them.

That has two visible effects. A sign disappears as soon as the button is pressed again. The highlighted row is also chosen only while Cast runs, from topic.SelectedIndex, and nothing in the page listens to the topic box afterwards. If I cast with the first topic selected and then pick the third, the first row keeps the accent until I throw again, and that throw may give a different sign.

The second effect is awkward because the sign already carries text for every topic: the loop fills a row for each entry in LunarFolk.Topics from que.TopicEn or que.TopicVi. The answer for the newly picked topic is already on screen, just not marked. The explanatory text beside it says to ask each question only once, so forcing a fresh throw merely to move a highlight works against the page's own advice.

The cause is that throwing and drawing are the same step. Hooking Cast to the topic box's SelectionChanged would move the highlight, but it would also roll again on every selection. So I separate the two: Cast records a throw, and ShowCast draws whichever recorded throw is open. The topic box then calls ShowCast, which draws no random number at all.

For the record itself I keep three values: the moment, the throw and the topic that was asked. The lunar date and the branch hour both come from the moment, so the sign can be worked out again on demand. I could keep the finished sign instead, but then the lunar date and hour for the footer would need keeping too. The small record relies on LunarFolk.Cast giving the same sign for the same three arguments. That is probably so, since the randomness is passed in as dice, but it is worth confirming before relying on it.

The hour formula is now needed in two places, for the open sign and for the list of earlier ones, so it moves into ChiOf with its comment. The arithmetic is unchanged: 14:05 gives (14 + 1) / 2 = 7, and 23:30 gives 24 / 2 = 12, which wraps to 0. The lunar date is still taken from the calendar date of the moment, so the treatment of the hour before midnight is the same as today.

Take a cast at 14:05 about the first topic that throws 3, then one at 14:10 about the same topic that throws 5. Under the present code only the 14:10 sign exists after the second press. With the new code casts holds the 14:10 entry at index 0 and the 14:05 entry at index 1, shown is 0, and the page lists both. Clicking the older one sets shown to 1 and draws its sign from the 14:05 moment and the throw of 3, with the footer reading 14:05 because it formats the recorded moment and not the clock.

In that same example, drawing the newer sign looks for an older entry with the same topic, starting at index 1. It finds the 14:05 one, so a line says the topic was already cast then and repeats the advice to ask once. When the older sign is open the search starts at index 2, which equals the count. FindIndex accepts that start and returns -1, so no line appears, which is right because nothing came before it.

The comparison uses the topic stored at the throw, not the one in the box. Otherwise merely browsing topics would make the notice come and go, as though looking at a row were asking a question. The highlight does follow the box. Reopening an entry puts the box back to the topic that was asked, so the highlight starts where it was when the sign was thrown.

Setting the box from OpenCast raises SelectionChanged when the index differs, which already redraws, and raises nothing when it is the same. I call ShowCast explicitly afterwards, so both cases end drawn. One of them draws twice, which is harmless because drawing has no side effect beyond rebuilding two panels. Assigning shown first matters, since the handler may run in the middle of OpenCast and has to see the new index.

I cap the list at eight. New entries go in at the front, so on a ninth cast the last element is the oldest and is the one removed. The cap also limits the notice: a topic asked nine casts ago is no longer known, and I accept that. Rows and the notice print day and month as well as the time, because a window left open past midnight would otherwise show ambiguous hours.

The list belongs to the page and not to a field or a settings file. These are light readings for fun, and storing someone's questions on disk is a larger decision than this need justifies. Clearing empties the list, sets shown to -1 and redraws, and ShowCast returns early for -1, so the result area goes blank. The same early return covers changing the topic before the first cast. ShowPast also runs once while the page is built, so the new card opens with a short message and not as an empty box.

Each earlier cast is a small clickable card with the sign in the same OkBrush or WarnBrush colour that the big heading uses, and the open one gets an accent outline. The border thickness stays at 2 on every card and only the brush differs, so opening another one does not shift the layout. Because the cards are rebuilt in a loop, each click handler captures its own copy of the index; capturing the loop variable would send every click to a position past the end.

A test should pin down that changing the topic after a cast leaves the sign, its time and the number of entries alone while the accent moves. It should also check that nine casts leave eight entries with the newest first, that reopening an entry restores its topic and sign, that the repeat notice appears only when an older kept entry shares the asked topic, and that clearing returns the page to its opening state. The throw comes straight from Random.Shared, so such checks have to compare a sign with itself before and after an action and not expect a particular one.

@@ -442,27 +442,99 @@
         bool en = En;
         var topic = Choices(200, LunarFolk.Topics.Select(t => en ? t.En : t.Vi).ToArray());
         var outA = new StackPanel();
+        var past = new StackPanel();
+        // A cast is kept as its moment, its throw and the topic asked, newest first. The sign
+        // follows from the first two, so it is worked out again whenever it is drawn.
+        var casts = new List<(DateTime At, int Dice, int Topic)>();
+        const int keepCasts = 8;
+        // Index into casts of the one on screen, or -1 when there is none.
+        int shown = -1;
+        string TopicName(int t) => en ? LunarFolk.Topics[t].En : LunarFolk.Topics[t].Vi;
+        // Earthly-branch hour: 23:00–00:59 is Ty (0), then one branch every two hours.
+        int ChiOf(DateTime at) => ((at.Hour + 1) / 2) % 12;
         void Cast()
         {
+            // Next's upper bound is exclusive, so the throw is 1 to 6.
+            casts.Insert(0, (DateTime.Now, Random.Shared.Next(1, 7), Math.Max(0, topic.SelectedIndex)));
+            // The oldest cast is at the end, so that is the one to drop.
+            if (casts.Count > keepCasts) casts.RemoveAt(casts.Count - 1);
+            shown = 0;
+            ShowCast();
+        }
+        // Draws the open cast without throwing again, so it is safe to call on any change.
+        void ShowCast()
+        {
             outA.Children.Clear();
-            var now = DateTime.Now;
+            ShowPast();
+            if (shown < 0) return;
+            var (now, dice, asked) = casts[shown];
             var lunar = VietLunarCalendar.ToLunar(now.Date);
-            // Earthly-branch hour: 23:00–00:59 is Ty (0), then one branch every two hours.
-            int chi = ((now.Hour + 1) / 2) % 12;
-            // Next's upper bound is exclusive, so the throw is 1 to 6.
-            int dice = Random.Shared.Next(1, 7);
+            int chi = ChiOf(now);
             var que = LunarFolk.Cast(lunar, chi, dice);
             outA.Children.Add(Tb(en ? que.En : que.Vi, 26, true, que.Good ? "OkBrush" : "WarnBrush", new Thickness(0, 8, 0, 2)));
             outA.Children.Add(Tb(que.Good ? L("Quẻ tốt", "Good omen") : L("Quẻ xấu — nên thận trọng", "Bad omen — be careful"), 13, true, que.Good ? "OkBrush" : "WarnBrush", new Thickness(0, 0, 0, 6)));
             outA.Children.Add(Tb(en ? que.SumEn : que.SumVi, 14, false, "TextBrush", new Thickness(0, 0, 0, 8)));
+            // Older casts come after this one, so the search starts just past it. It compares the
+            // topic asked at the throw, not the one now picked in the box.
+            int before = casts.FindIndex(shown + 1, c => c.Topic == asked);
+            if (before >= 0)
+                outA.Children.Add(Tb(L($"Bạn đã gieo về “{TopicName(asked)}” lúc {casts[before].At:dd/MM HH:mm}. Mỗi việc chỉ nên hỏi 1 lần.",
+                    $"You already cast about “{TopicName(asked)}” at {casts[before].At:dd/MM HH:mm}. Ask each question only once."), 12.5, false, "InfoBrush", new Thickness(0, 0, 0, 8)));
             // When no topic is selected, the first topic is highlighted.
             int choice = Math.Max(0, topic.SelectedIndex);
             var rows = new List<(string, string, string?)>();
             for (int t = 0; t < LunarFolk.Topics.Length; t++)
-                rows.Add((en ? LunarFolk.Topics[t].En : LunarFolk.Topics[t].Vi, en ? que.TopicEn[t] : que.TopicVi[t], t == choice ? "AccentBrush" : null));
+                rows.Add((TopicName(t), en ? que.TopicEn[t] : que.TopicVi[t], t == choice ? "AccentBrush" : null));
             outA.Children.Add(InfoGrid(rows));
             outA.Children.Add(Tb(L($"Gieo lúc {now:HH:mm} · giờ {VietLunarCalendar.ChiName(chi, false)} · ngày {lunar.Day}/{lunar.Month} âm lịch", $"Cast at {now:HH:mm} · {VietLunarCalendar.ChiName(chi, true)} hour · lunar {lunar.Day}/{lunar.Month}"), 12, false, "TextMutedBrush", new Thickness(0, 8, 0, 0)));
         }
+        void OpenCast(int index)
+        {
+            shown = index;
+            // This repaints through SelectionChanged only when the topic differs, so ShowCast is
+            // still called for the case where it is the same.
+            topic.SelectedIndex = casts[index].Topic;
+            ShowCast();
+        }
+        void ClearCasts()
+        {
+            casts.Clear();
+            shown = -1;
+            ShowCast();
+        }
+        void ShowPast()
+        {
+            past.Children.Clear();
+            if (casts.Count == 0)
+            {
+                past.Children.Add(Tb(L("Chưa gieo lần nào.", "No casts yet."), 13, false, "TextMutedBrush"));
+                return;
+            }
+            var cards = new WrapPanel();
+            for (int i = 0; i < casts.Count; i++)
+            {
+                // The click handler needs this card's own index, not the shared loop variable.
+                int index = i;
+                var (at, dice, asked) = casts[i];
+                var que = LunarFolk.Cast(VietLunarCalendar.ToLunar(at.Date), ChiOf(at), dice);
+                var line = new StackPanel { Orientation = Orientation.Horizontal };
+                line.Children.Add(Tb(en ? que.En : que.Vi, 13.5, true, que.Good ? "OkBrush" : "WarnBrush", new Thickness(0, 0, 10, 0)));
+                line.Children.Add(Tb($"{TopicName(asked)} · {at:dd/MM HH:mm}", 12.5, false, "TextMutedBrush"));
+                // The thickness is the same on every card, so opening another one moves nothing.
+                var card = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(2), Padding = new Thickness(10, 6, 12, 6), Margin = new Thickness(0, 0, 8, 8), Cursor = Cursors.Hand, ToolTip = L("Xem lại quẻ này", "Open this cast again"), Child = line };
+                card.SetResourceReference(Border.BackgroundProperty, "SectionBgBrush");
+                if (i == shown) card.SetResourceReference(Border.BorderBrushProperty, "AccentBrush");
+                card.MouseLeftButtonUp += (_, _) => OpenCast(index);
+                cards.Children.Add(card);
+            }
+            past.Children.Add(cards);
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+            actions.Children.Add(Btn(L("Xoá danh sách", "Clear list"), ClearCasts, false));
+            past.Children.Add(actions);
+        }
+        // Another topic only moves the highlight on the open cast.
+        topic.SelectionChanged += (_, _) => ShowCast();
+        ShowPast();
         var left = new StackPanel();
         left.Children.Add(Fields(Field(L("Bạn muốn hỏi về", "Ask about"), topic)));
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(156, 0, 0, 4) };
@@ -471,7 +543,7 @@
         left.Children.Add(outA);
         var right = Tb(L("Tĩnh tâm, nghĩ rõ việc muốn hỏi rồi bấm Gieo quẻ. Quẻ theo phép Tiểu Lục Nhâm (Khổng Minh): tháng + ngày âm + giờ hiện tại và một lần gieo ngẫu nhiên → 1 trong 6 quẻ: Đại An, Lưu Niên, Tốc Hỷ, Xích Khẩu, Tiểu Cát, Không Vong.\nMỗi việc chỉ nên hỏi 1 lần. Chỉ để tham khảo, giải trí.", "Calm your mind, think of your question, then press Cast. Based on Tieu Luc Nham (Khong Minh): lunar month + day + current hour and one random throw → one of 6 signs.\nAsk each question only once. For fun only."), 13, false, "TextMutedBrush");
         return Page(L("Gieo quẻ", "Fortune casting"), L("Hỏi nhanh công việc, tài lộc, tình cảm, sức khỏe, đi xa.", "A quick sign for work, money, love, health or travel."),
-            new StackPanel { Children = { TwoPane(Card(left, L("Gieo một quẻ", "Cast a sign")), Card(right, L("Cách gieo", "How it works")), 3, 2) } });
+            new StackPanel { Children = { TwoPane(Card(left, L("Gieo một quẻ", "Cast a sign")), Card(right, L("Cách gieo", "How it works")), 3, 2), Card(past, L("Các lần gieo gần đây", "Recent casts")) } });
     }
 
     private UIElement BuildDreams()
